DocumentBrowser takes any collection through Items but gives the hosting view no way to tell whether there is anything in it. A page that wants to show a "no documents" message or disable a toolbar beside the browser has to track the collection itself, and a plain sequence has no count to bind to. Please expose a read-only, bindable HasItems on the control. It should be false when Items is null or empty, and follow both replacement of Items and changes announced by the bound collection. Existing uses of the control must keep working unchanged, including collections updated from a background thread.

ItemsProperty is registered with only a name, a type and an owner, so the control has no changed callback and does nothing of its own when Items is assigned. The wrapper only passes the value through GetValue and SetValue. A host that needs to know whether the browser is empty therefore gets no help from the control. Because Items is a non-generic IEnumerable, the host cannot rely on binding to a Count either: an ObservableCollection has one, but a LINQ query does not.

I want a read-only dependency property, HasItems, because the likely consumers are bindings and triggers, and those need change notification. A plain CLR property that inspects Items on demand would be read once by a binding and then go stale. I register it with RegisterReadOnly and keep the key private, so that a style or host cannot set a value that contradicts the collection. A full item count is the other obvious shape, but for a lazy sequence it means walking everything, while emptiness needs at most one step.

The update has to hang off the metadata of ItemsProperty and not the Items setter. The header comment already says that bindings and styles set the dependency property directly and would skip setter logic, and a binding is the normal way to fill this control. I pass null explicitly as the default next to the callback, so Items still starts as null, and HasItems starts as false to match.

Assignment is only half of it. Take a host that binds an empty ObservableCollection and then adds one document. Under the present lines the control offers nothing to observe at either point. With the new lines, assignment runs OnItemsChanged, Count is 0 and HasItems stays false; the Add then raises CollectionChanged, Count is 1 and HasItems becomes true. Setting Items back to null makes it false again. A query that yields two entries goes through the foreach branch, which returns true at the first entry without touching the second.

For the subscription I use CollectionChangedEventManager and not a direct event handler. A view model's collection can easily outlive the view that shows it, and a direct handler would let the collection keep every discarded browser alive. The weak manager avoids that without needing Loaded and Unloaded handling. When Items is replaced, the handler comes off the old collection before it goes onto the new one, so a later change to the old one no longer causes an update.

Threading needs care, because otherwise this would break something that can work today. WPF allows a bound collection to be modified off the UI thread through BindingOperations.EnableCollectionSynchronization, and the notification then arrives on that worker thread. Setting a dependency property there throws. So the handler checks CheckAccess and, when it is on the wrong thread, queues the update on the Dispatcher. I prefer queuing to a blocking Invoke because the worker may be holding the collection's lock while it raises the event. The queued call reads whatever Items is by then, so a swap in the meantime still gives the right answer.

Two limits are worth accepting. A plain List that is mutated in place announces nothing, so HasItems keeps its last value until Items is assigned a different object; nothing short of polling would fix that. A lazy sequence is also started once more than before, for a single step, in order to see whether it yields anything. Checking ICollection first keeps ordinary lists and observable collections out of that path. A filtered collection view reports what passes its filter, which is what a host asking about visible documents most likely wants.

A test on an STA thread should pin down false for null and for an empty list, true for a filled list and for a non-empty query, and the flip in both directions as an ObservableCollection gains and loses its only entry. It should also check that changing a replaced collection leaves HasItems alone, and that an Add from a worker thread does not throw and shows up once the dispatcher has run. The header comment gets a sentence about HasItems, since it describes the properties the control carries.

@@ -3,9 +3,11 @@
  * and two display flags. Each property wrapper only calls GetValue or SetValue. Bindings and
  * styles set the dependency property directly, so any logic added to a setter would be skipped.
  * Defaults are GroupName "DocView", SuppressRows false and ShowSwitcher true, while Items and
- * Options stay null until they are set.
+ * Options stay null until they are set. HasItems is read-only and follows Items: the changed
+ * callback on ItemsProperty keeps it current, however Items is set.
  */
 using System.Collections;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using CynoVo.ViewModels;
@@ -18,7 +20,12 @@
     /// Typed as non-generic IEnumerable so that any collection can be bound.
     /// </summary>
     public static readonly DependencyProperty ItemsProperty =
-        DependencyProperty.Register(nameof(Items), typeof(IEnumerable), typeof(DocumentBrowser));
+        DependencyProperty.Register(nameof(Items), typeof(IEnumerable), typeof(DocumentBrowser), new PropertyMetadata(null, OnItemsChanged));
+
+    private static readonly DependencyPropertyKey HasItemsPropertyKey =
+        DependencyProperty.RegisterReadOnly(nameof(HasItems), typeof(bool), typeof(DocumentBrowser), new PropertyMetadata(false));
+
+    public static readonly DependencyProperty HasItemsProperty = HasItemsPropertyKey.DependencyProperty;
 
     public static readonly DependencyProperty OptionsProperty =
         DependencyProperty.Register(nameof(Options), typeof(DocumentViewOptions), typeof(DocumentBrowser));
@@ -46,6 +53,11 @@
         set => SetValue(ItemsProperty, value);
     }
 
+    /// <summary>
+    /// False while Items is null or empty. Lets a host show its own empty state.
+    /// </summary>
+    public bool HasItems => (bool)GetValue(HasItemsProperty);
+
     public DocumentViewOptions Options
     {
         get => (DocumentViewOptions)GetValue(OptionsProperty);
@@ -69,4 +81,37 @@
         get => (bool)GetValue(ShowSwitcherProperty);
         set => SetValue(ShowSwitcherProperty, value);
     }
+
+    private static void OnItemsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var browser = (DocumentBrowser)d;
+
+        // Weak subscription: a long-lived collection must not keep the control alive.
+        if (e.OldValue is INotifyCollectionChanged oldItems)
+            CollectionChangedEventManager.RemoveHandler(oldItems, browser.OnItemsCollectionChanged);
+        if (e.NewValue is INotifyCollectionChanged newItems)
+            CollectionChangedEventManager.AddHandler(newItems, browser.OnItemsCollectionChanged);
+
+        browser.UpdateHasItems();
+    }
+
+    private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        // A synchronized collection may raise this on a worker thread.
+        if (CheckAccess())
+            UpdateHasItems();
+        else
+            Dispatcher.InvokeAsync(UpdateHasItems);
+    }
+
+    private void UpdateHasItems() => SetValue(HasItemsPropertyKey, ContainsAny(Items));
+
+    private static bool ContainsAny(IEnumerable items)
+    {
+        if (items is null) return false;
+        if (items is ICollection collection) return collection.Count > 0;
+
+        foreach (var _ in items) return true;
+        return false;
+    }
 }
